The Ultimate Oscillator calculation is hard to follow. Its intermediate results are kept in numbered members, `Value1` to `Value9`, plus `Factor1` and `Factor2`, so a reader has to keep a table in mind to know which number belongs to which window. These members also look like state carried from bar to bar, although each bar computes them afresh before using them. Make the calculation readable on its own terms, with each intermediate named for what it holds and living only as long as the bar's calculation. Every result must stay exactly as it is today, including the 0 returned when a true-range sum is zero.

The calculation works with three windows and two kinds of sum. `Value1`, `Value2` and `Value3` hold the true-range sums over the short, middle and long lengths, and `Value4`, `Value5` and `Value6` hold the matching sums of Close minus TrueLow. `Value7`, `Value8` and `Value9` then hold the three ratios, the first two already multiplied by `Factor1` and `Factor2`. None of the names says any of this. The comment above the first assignments has to explain the numbering, and a line such as `Value5 / Value2 * Factor2` can only be checked by going back to it.

The second problem is where these values live. All eleven are private double fields, declared in between the helper functors, which really do have to persist. A reader who sees a field in a class that computes one result per bar will reasonably ask whether it carries something over from the previous bar. Here it does not: the six sums are assigned at the top of the calculation, and the factors and weighted ratios are assigned just before the final expression reads them. No value from an earlier bar is ever used.

The zeroing in `Initialize` adds to that impression. It sets `Factor1` and `Factor2` to 0, which suggests that a starting value matters, yet both are overwritten from the lengths before anything divides by their sum. Once the factors belong to the calculation itself, those two assignments have no purpose, so `Initialize` can go straight to registering the helpers.

I want local variables with descriptive names. The sums become `shortTrueRange`, `middleTrueRange` and `longTrueRange`, with `shortCloseMinusTrueLow` and its two counterparts beside them. The factors become `shortWeight` and `middleWeight`, because weighting is what they do, and the weighted ratios become `shortTerm`, `middleTerm` and `longTerm`. The divisor gets the name `totalWeight`, so the last line reads as a weighted average scaled by 100.

Renaming the fields and leaving them as fields would be the smaller step, but it would fix only half of the problem, since they would still look like carried state. Going the other way, I could put the windows in arrays and loop over them. That would replace numbered names with numbered indexes, and the long window would need special handling or an explicit weight of 1. With only three windows, writing each one out is easier to read. I also leave the long `summation_...` field names alone, because they belong to the registered helpers and describe their own inputs.

The types need some care. Each helper is assigned to a double today, which converts it to its current value, and I declare every local as `double` explicitly so that the same conversion happens at the same point. With `var`, the local would hold the `Summation` object itself, and the later comparisons and divisions would probably resolve to different operators. The weights are also declared as `double`, because they come from dividing one length series by another.

I also keep the order of work. All six sums are read before the zero check, just as they are now, even though the check needs only the three true-range sums. Reading the last three after the check would look tidier, but whether reading a helper has an effect of its own still has to be checked, and this change does not need to depend on the answer. The arithmetic keeps its grouping too: divide, then multiply by the weight, add the terms from short to long, divide by the total weight and multiply by 100. That way the floating-point rounding does not move.

Take lengths 7, 14 and 28, true-range sums of 10, 20 and 40, and Close minus TrueLow sums of 6, 10 and 16. Under the present lines the factors are 4 and 2, `Value7` is 2.4, `Value8` is 1 and `Value9` is 0.4, so the result is 3.8 / 7 * 100, about 54.29. Under the new lines `shortTerm`, `middleTerm` and `longTerm` hold the same 2.4, 1 and 0.4, `totalWeight` is 7, and the result is again about 54.29.

The zero case matters as well. If the middle true-range sum is 0, both forms set the result to 0 and return before any division. The only difference is internal: today the factors and `Value7` to `Value9` keep whatever the previous full calculation left in them, whereas the locals do not exist at that point. Since the fields are private, no caller can notice this.

The two comments that describe the numbering have to follow the new names, or they would refer to things that no longer exist. A test should pin the worked example above, one case for each of the three true-range sums being zero, and a normal bar straight after a zero bar. That last case would show that the skipped calculation leaves nothing behind that affects the next result.

@@ -79,25 +79,14 @@
         private Series MiddlLength;
         private Series LongLength;
 
-        private double Factor1;
-        private double Factor2;
-        private double Value1;
         private TrueRange TrueRange;
         private Summation summation_truerange__shortlength_;
-        private double Value2;
         private Summation summation_truerange__middllength_;
-        private double Value3;
         private Summation summation_truerange__longlength_;
-        private double Value4;
         private TrueLow TrueLow;
         private Summation summation__c_Minus_truelow___shortlength_;
-        private double Value5;
         private Summation summation__c_Minus_truelow___middllength_;
-        private double Value6;
         private Summation summation__c_Minus_truelow___longlength_;
-        private double Value7;
-        private double Value8;
-        private double Value9;
 
         public UltimateOscillator(Series ShortLength, Series MiddlLength, Series LongLength) {
             this.ShortLength = ShortLength;
@@ -106,36 +95,35 @@
         }
 
         protected override void PerformCalculations() {
-            // The summation helpers convert to their current double value. Value1..3 are
-            // true-range sums over the short, middle and long lengths, and Value4..6 are the
-            // matching sums of Close minus TrueLow.
-            Value1 = summation_truerange__shortlength_;
-            Value2 = summation_truerange__middllength_;
-            Value3 = summation_truerange__longlength_;
-            Value4 = summation__c_Minus_truelow___shortlength_;
-            Value5 = summation__c_Minus_truelow___middllength_;
-            Value6 = summation__c_Minus_truelow___longlength_;
+            // The summation helpers convert to their current double value. The first three are
+            // true-range sums over the short, middle and long lengths, and the other three are
+            // the matching sums of Close minus TrueLow.
+            double shortTrueRange = summation_truerange__shortlength_;
+            double middleTrueRange = summation_truerange__middllength_;
+            double longTrueRange = summation_truerange__longlength_;
+            double shortCloseMinusTrueLow = summation__c_Minus_truelow___shortlength_;
+            double middleCloseMinusTrueLow = summation__c_Minus_truelow___middllength_;
+            double longCloseMinusTrueLow = summation__c_Minus_truelow___longlength_;
             // A zero true-range sum would make the ratios below divide by zero, so the result is
             // set to 0 and the rest is skipped.
-            if (Value1 == 0 || Value2 == 0 || Value3 == 0) {
+            if (shortTrueRange == 0 || middleTrueRange == 0 || longTrueRange == 0) {
                 ret_value.Value = 0;
                 return;
             }
 
-            // Shorter windows get heavier weights. With lengths 7, 14 and 28 the factors are 4 and
-            // 2, the long ratio has weight 1, and the weighted sum is divided by 7 before scaling
-            // by 100.
-            Factor1 = LongLength / ShortLength;
-            Factor2 = LongLength / MiddlLength;
-            Value7 = Value4 / Value1 * Factor1;
-            Value8 = Value5 / Value2 * Factor2;
-            Value9 = Value6 / Value3;
-            ret_value.Value = (Value7 + Value8 + Value9) / (Factor1 + Factor2 + 1) * 100;
-        }
-
-        protected override void Initialize() {
-            Factor1 = 0;
-            Factor2 = 0;
+            // Shorter windows get heavier weights. With lengths 7, 14 and 28 the short and middle
+            // weights are 4 and 2, the long ratio has weight 1, and the weighted sum is divided by
+            // the total weight of 7 before scaling by 100.
+            double shortWeight = LongLength / ShortLength;
+            double middleWeight = LongLength / MiddlLength;
+            double totalWeight = shortWeight + middleWeight + 1;
+            double shortTerm = shortCloseMinusTrueLow / shortTrueRange * shortWeight;
+            double middleTerm = middleCloseMinusTrueLow / middleTrueRange * middleWeight;
+            double longTerm = longCloseMinusTrueLow / longTrueRange;
+            ret_value.Value = (shortTerm + middleTerm + longTerm) / totalWeight * 100;
+        }
+
+        protected override void Initialize() {
             // A single TrueRange feeds all three true-range sums, and the same Close minus TrueLow
             // expression is summed over each of the three lengths.
             TrueRange = Dependents.Add(new TrueRange());
